The alert panel can only be dismissed by a button or by code that later calls Close. Short status messages shown with no buttons, like a brief notice, stay on screen until the caller remembers to close them. Every caller that wants such a message to disappear has to keep its own timer. I want Open to optionally take a duration so the alert closes itself after that many seconds. This must also work while the game is paused. Closing the alert, or opening a new one, must cancel any pending automatic close, and existing calls must behave exactly as they do now.

Today Open fills both text objects, shows the holder, and sets up the buttons depending on which labels are non-null. It ends by repositioning the green button. Nothing in the class ever hides the panel except Close, which also clears both click delegates. An alert opened with no button labels therefore has no way to go away on its own. The player cannot dismiss it, and it stays until some other code calls Close. Callers that open a plain message and later close it themselves, as the feedback code does with Open(p_Msg) followed by Close(), each have to carry that timing logic.

The need is a timed alert. I will give Open a trailing optional parameter, p_Duration, defaulting to 0. With 0 or a negative value nothing changes: the alert stays open until Close. With a positive value the alert closes itself after that many seconds. Making it the last optional parameter keeps every existing call valid, whether it passes one argument, two, three, or four with the scale. None of them passes a fifth argument, so they all get the default and keep today's behaviour.

For the timer I will store the moment of closing in a private field, m_AutoCloseTime, and check it in a new Update method. A value of -1 means no automatic close is pending. When the stored time is set and Time.realtimeSinceStartup has reached it, Update calls Close. I could use MonoBehaviour's Invoke and CancelInvoke instead, since the class already derives from MonoBehaviour. But Invoke runs on scaled time and would never fire while Time.timeScale is 0. A menu that pauses the game is exactly where a short notice is likely to appear, so real time is the safer clock. A coroutine would have the same scaled-time problem with WaitForSeconds and adds more bookkeeping to cancel it. A single float compared each frame is simple and cheap.

The automatic close goes through Close rather than just hiding the holder. That way a timed alert ends in the same state as a manually closed one: the holder is inactive and both clickedDelegate fields are null. That matters because callers assign delegates right after Open, and at least one appends with +=. If a timed alert with a button closed without clearing delegates, a handler could leak into the next alert. The automatic close does not run any button's delegate. It is a dismissal, not a click, and that should be documented on Open so callers do not expect their OK handler to fire.

Cancellation needs care in two places. First, Close resets m_AutoCloseTime to -1. Otherwise a caller that closes a timed alert early, then opens a new untimed one, would see the stale time close it. Second, Open always writes the field: a future time when p_Duration is positive, and -1 otherwise. That covers a timed alert replaced by an untimed one before it expires. Without the unconditional reset in Open, the old deadline would close the newer message, which is the most likely bug here. I will set the field before the final UpdatePosition call and its "called last" comment, so that comment stays true.

Example: a call Open("Saved", null, null, 1f, 2f) made when Time.realtimeSinceStartup is 10 sets m_AutoCloseTime to 12. Under the present code that call does not even compile, and the same message without a duration stays up forever. With the new lines, the first Update at or after real time 12 calls Close. The holder is hidden, the delegates are null and the field is back to -1. A second example: Open("Joining room...") at real time 11, while that timed alert is pending, sets the field to -1. The joining message then stays until its caller closes it, just as it does now.

Update runs only while the AlertHandler component is active and enabled. The holder is a separate GameObject that Open and Close toggle, so the handler itself probably stays active while the panel is hidden. That is how the Instance lookup through FindObjectOfType can find it at all. If the handler were inactive, neither the lookup nor the timer would work, so this adds no new requirement. When no alert is timed, Update does one comparison per frame and returns.

A few edge cases. A zero or negative duration is treated as no timeout rather than as close immediately. That keeps the default meaning clear and avoids an alert that flashes for one frame. Very large durations just mean the alert stays up a long time. There is no upper bound to guard, because the comparison is a plain float comparison. The scale parameter and the button logic are untouched. Font sizes, anchors of 0 or 0.5 on x with -1 on y, and the choice between the two-line and three-line text all stay as they are.

Comments need updating too. The header comment describes what Open and Close do, so it should mention the optional duration and that Close and the next Open cancel a pending automatic close. Open gets a summary explaining p_Duration, its default, and that expiry behaves like Close without running delegates. The new field gets a short description of its -1 sentinel.

A test should pin down several things. A timed alert is hidden after its duration has passed in real time, even with Time.timeScale at 0, and its delegates are null afterwards. Closing a timed alert early and opening an untimed one leaves the new alert visible past the old deadline. Opening an untimed alert over a pending timed one also cancels the deadline. Calls with the existing argument counts never close on their own.

@@ -3,7 +3,9 @@
  * two-line and a three-line text object at a font size scaled from the one recorded in Start. It
  * then shows each button only when its label is non-null, keeps the text object that fits, and
  * re-anchors the green button. Close hides the panel and clears both buttons' click delegates, so
- * the next Open starts with no handlers from before.
+ * the next Open starts with no handlers from before. With a positive duration, Open also lets the
+ * panel close itself after that many seconds of real time; Close and the next Open cancel any such
+ * pending close.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,12 @@
     /// </summary>
     private float m_DefaultTextSize;
 
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) at which the open alert closes by itself, or -1 when
+    /// no automatic close is pending. Set by Open when p_Duration is positive and reset by Close.
+    /// </summary>
+    private float m_AutoCloseTime = -1f;
+
     private static AlertHandler m_Instance;
     public static AlertHandler Instance
     {
@@ -47,7 +55,23 @@
         m_DefaultTextSize = m_TextPart.fontSize;
     }
 
-    public void Open(string p_Text, string p_GreenButtonText = null, string p_GreyButtonText = null, float p_Scale = 1f)
+    void Update()
+    {
+        // Real time rather than Time.time, so a timed alert still closes while the game is paused
+        // with Time.timeScale at 0.
+        if (m_AutoCloseTime >= 0f && Time.realtimeSinceStartup >= m_AutoCloseTime)
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Shows the alert. A null button label hides that button. When p_Duration is greater than 0
+    /// the alert closes itself after that many seconds of real time, exactly as if Close were
+    /// called: no button delegate is run and both delegates are cleared. With the default of 0 the
+    /// alert stays open until Close.
+    /// </summary>
+    public void Open(string p_Text, string p_GreenButtonText = null, string p_GreyButtonText = null, float p_Scale = 1f, float p_Duration = 0f)
     {
         m_TextPart.fontSize = m_DefaultTextSize * p_Scale;
         m_TextPart.text = p_Text;
@@ -93,6 +117,17 @@
             m_TextFull.gameObject.SetActive(false);
         }
 
+        // A new Open always replaces the pending close of the previous alert, so a timed message
+        // cannot close an untimed one shown after it.
+        if (p_Duration > 0f)
+        {
+            m_AutoCloseTime = Time.realtimeSinceStartup + p_Duration;
+        }
+        else
+        {
+            m_AutoCloseTime = -1f;
+        }
+
         // Called last, once the anchor and the active state of every button and text object are
         // set.
         m_GreenButton.GetComponent<GUIPositioner2>().UpdatePosition();
@@ -103,6 +138,7 @@
         m_Holder.SetActive(false);
         m_GreenButton.clickedDelegate = null;
         m_GreyButton.clickedDelegate = null;
+        m_AutoCloseTime = -1f;
     }
 
     /// <summary>
